The member-link insert and the link delete each carry their own copy of the same code. Both open the connection if it is closed, run one SQL statement, show any failure in a message box and close the connection. Any future fix to that handling has to be made twice. I want one shared path for running such a statement. The message box captions and everything callers see must stay as they are.

InsertRecord(string) and DeleteRecord(string) are the same method apart from two things: the parameter name and the message box caption. Each builds an OleDbCommand on cnConnection and opens the connection only when its State is Closed. Each then calls ExecuteNonQuery, catches SystemException to show the message, and in finally disposes the command and closes the connection. The doc comment on InsertRecord even calls it the "Shared executor", yet DeleteRecord does not share it. The duplication is the whole problem. If one copy changes, for example in how the connection is reopened, the other keeps the old behaviour. That would be easy to miss, because the two methods sit several members apart.

My plan is to move the body into one private helper, ExecuteStatement, which takes the SQL text and the caption to show on failure. InsertRecord(string) passes "InsertRecord Error" and DeleteRecord passes "DeleteAnimalRecord Error", so each failure looks exactly as it does today. I keep both wrappers with their names and signatures rather than pointing callers at the helper. InsertRecord(int, int) calls the string overload. DeleteCastRecord and the public DeleteAllChildRows call DeleteRecord. Keeping the wrappers means none of those call sites changes, and the caption stays tied to the operation. The "Shared executor" comment moves onto the helper, where it becomes true. The insert wrapper gets a short comment saying it routes through the helper.

I also weighed making the helper take a ready-built OleDbCommand, so that InsertPointRecord, UpdatePointRecord and DeletePointRecord could use it too. Those methods repeat the same try/finally, but the insert and update attach the [name] and [point] parameters, and all three have their own captions. Folding them in now would spread this change across the point code. A string-based helper covers the two true twins cleanly, and the point methods can move over later on their own terms.

Behaviour has to stay identical in the edge cases. In the helper, the connection is still opened only when closed and is always closed in finally, even after an error. DeleteAllChildRows calls DeleteRecord and then calls cnConnection.Open() itself. That still works, because the helper leaves the connection closed. Exceptions outside SystemException still propagate exactly as before, since the catch clause is unchanged. A test should pin down that a failing insert shows the caption "InsertRecord Error" and a failing delete shows "DeleteAnimalRecord Error". It should also check that the connection state is Closed after each call, whether the call succeeds or fails.

Take JourneyID 7 and member 3. Today InsertRecord(7, 3) builds "INSERT INTO tblLink_Journey_Cast (intJourneyID, intCastID) VALUES ('7','3')" and runs it inside InsertRecord(string). Afterwards the same text reaches ExecuteStatement with the insert caption and runs the same way. DeleteCastRecord(7, 3) builds "DELETE FROM tblLink_Journey_Cast WHERE intJourneyID=7 AND intCastID=3". Today DeleteRecord runs it itself; afterwards DeleteRecord hands it to ExecuteStatement with "DeleteAnimalRecord Error". The same rows are affected in both cases, and the same message appears on failure.

@@ -673,12 +673,20 @@
 		}
 
 		/// <summary>
+		/// Runs an insert through the shared executor, reporting failures as an InsertRecord error.
+		/// </summary>
+		private void InsertRecord(string strInsert)
+		{
+			ExecuteStatement(strInsert, "InsertRecord Error");
+		}
+
+		/// <summary>
 		/// Shared executor: it opens the connection if it is closed and always closes it in
-		/// finally. Errors are shown in a message box rather than thrown.
-		/// </summary>
-		private void InsertRecord(string strInsert)
-		{
-			OleDbCommand daCommand = new OleDbCommand(strInsert, cnConnection);
+		/// finally. Errors are shown in a message box under strCaption rather than thrown.
+		/// </summary>
+		private void ExecuteStatement(string strCommand, string strCaption)
+		{
+			OleDbCommand daCommand = new OleDbCommand(strCommand, cnConnection);
 
 			try
 			{										
@@ -689,7 +697,7 @@
 			}
 			catch(SystemException eSys)
 			{
-				MessageBox.Show(eSys.Message, "InsertRecord Error");
+				MessageBox.Show(eSys.Message, strCaption);
 			}
 			finally
 			{
@@ -731,24 +739,7 @@
 
 		private void DeleteRecord(string strDelete)
 		{
-			OleDbCommand daCommand = new OleDbCommand(strDelete, cnConnection);
-
-			try
-			{										
-				if(cnConnection.State == ConnectionState.Closed)
-					cnConnection.Open();
-
-				daCommand.ExecuteNonQuery();
-			}
-			catch(SystemException eSys)
-			{
-				MessageBox.Show(eSys.Message, "DeleteAnimalRecord Error");
-			}
-			finally
-			{
-				daCommand.Dispose();
-				cnConnection.Close();
-			}
+			ExecuteStatement(strDelete, "DeleteAnimalRecord Error");
 		}
 
 		private bool DoesCastRecordExist(int JourneyID, int ID)
